A template finder looks for exactly one placeholder name, compared case-sensitively. If a slide master, the library file or the installed presentation holds the right shape under a slightly different name, the finder misses it and may end up with an arbitrary body placeholder from the master. Let callers optionally give a finder further acceptable names, in order of preference. Each source that searches by name should try the placeholder name first, then the others, before the next source is consulted. The body placeholder stays the last resort, and finders given no extra names must behave as they do today.

The finder works through a chain of sources: the slide master, the library, the installed file, and finally any body placeholder in the master. The first three all depend on a single string, PlaceholderName. The master search compares x.Name with it by plain equality, the library search hands it to the resolver command, and the installed file search passes it to FindShapeByName for every slide.

That makes the result fragile when a template goes by more than one name. A master that calls its text shape "Text Box" while the caller asks for "Textbox" gets no hit from the equality test. The chain then moves on, and if nothing matches further down, the last search returns whichever body placeholder comes first. The caller receives a shape and has no sign that the intended one was sitting in the master under a neighbouring name.

Loosening the comparison is the tempting shortcut, for instance by ignoring case or spaces. I decide against it. It would change results for every existing finder, it could pick a shape that somebody deliberately named differently, and it would only reach the master search, since the other two delegate their matching elsewhere. An explicit ordered list of names keeps equality strict and leaves the decision with whoever knows the decks.

A caller could also build several finders, one per name, and take the first non-null result. That fails because of the last resort: the first finder falls back to a body placeholder whenever the master has one, so the second finder would never get its turn. The names have to be known inside a single search so that the fallback runs only after all of them have missed.

The real design question is which loop goes outside, names or sources. I keep sources outside. The chain already says that the presentation's own master takes precedence over the files, and an alternative name is by definition acceptable, so an acceptable shape in the master should beat the preferred name in the library. It also leaves the expression in FindTemplate untouched, with its short-circuiting intact, and each public Find method still answers completely for its own source.

The names come in through a settable property, AlternativePlaceholderNames, and the constructor stays as it is. Finders are created through the container's factory with a file name and a placeholder name, and a changed constructor signature would put those calls at risk. InstalledFileName is already adjusted from a configurator through its setter, so a property suits the way this class is configured. The backing field has an initializer, which means it is an empty list before the constructor body runs, and anything that sets the property while dependencies are being resolved works too.

The setter copies what it receives into a new list. A caller who later changes their own collection does not alter the finder, and a lazy sequence is evaluated once. Null means no alternatives. Null or empty entries are dropped, as are repeats and anything equal to the placeholder name, because searching the same name twice in one source can only cost time. Comparing against PlaceholderName there is safe, since the constructor stores that name before it resolves dependencies and its setter is private.

The placeholder name itself is not filtered. One command creates its finder with an empty string as the name, and today that empty string goes through all the named searches. I leave that alone: the primary name is always tried first, exactly as given, and only the additional names are cleaned up.

A small private helper, FindFirstByName, holds the rule for the order. It takes a search as a function from a name to a shape, runs it for the placeholder name and then for each alternative, and stops at the first shape that is not null. Having the rule in one place means the three sources cannot drift apart. When an alternative produces the hit, the helper writes a debug line with that name, because the existing "Result Found: {0}" message gives only a boolean. A finder without alternatives never reaches that line.

Take a finder for "Textbox" with the alternatives "Text Box", "", "Textbox" and "Text Box" again. The setter reduces these to the single entry "Text Box". Suppose the master holds a shape named "Text Box" and no "Textbox". Under the present code the master search returns null and the library is asked next. Under the new code the master search misses on "Textbox", hits on "Text Box", and returns that shape, so the library is never consulted. With no alternatives set, the helper runs the search once with "Textbox" and returns the same null as before.

The installed file needs care over its inner loops. Say slide 1 carries "Text Box" and slide 3 carries "Textbox". Today the slides are scanned for "Textbox" and slide 3 supplies the result. If I tried every name on a slide before moving to the next, slide 1 would win and adding an alternative would displace the preferred shape. So each name goes across all slides before the next name starts, and slide 3 still supplies the result. The presentation is fetched once, before any of this, however many names there are.

The library search builds its resolver command from the name, and that command is also the argument of the log scope. One command per name is therefore natural. I move the existing body into a private method that takes the name and let the public parameterless method run it through the helper. Each attempt then keeps its own scope with its own command, and the public method keeps its signature and stays virtual.

The cost is confined to finders that use the feature. With alternatives, the master shapes are enumerated once per name tried, and the library may be asked several times. Reading the master shapes into a list first would save some of that, but it would also force a full enumeration in the common case, where FirstOrDefault can stop early today. A handful of names should not make this noticeable, so I prefer the simpler form.

Tests should pin down the order above all: the placeholder name beats an alternative within a source, an alternative in the master beats the placeholder name in the library, and the body placeholder appears only when every name misses everywhere. The slide 1 and slide 3 case deserves its own test, as does the setter with null, empty and repeated entries. A finder without alternatives should make exactly one library resolution, with the placeholder name unchanged, including when that name is empty. The header comment and the comments beside the searches speak of a single name, so they need to describe the new order as well.

@@ -3,12 +3,15 @@
  * a fixed order and returning the first hit. The placeholder is first matched by name among the
  * slide master shapes, then looked up through the library index for the configured library file,
  * then searched on the slides of an installed presentation under the application data folder. As a
- * last resort, any body placeholder in the slide master is taken. Each search logs its scope and
+ * last resort, any body placeholder in the slide master is taken. A finder can also carry
+ * alternative names: each source that searches by name tries the placeholder name first and then
+ * the alternatives in order, before the next source is searched. Each search logs its scope and
  * whether it found something. The PowerPoint API wrapper and the cache are injected by the
  * container during construction, so every search depends on the constructor having completed.
  */
 namespace CalvaTia.Common.Models {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     
     using Microsoft.Office.Interop.PowerPoint;
@@ -26,6 +29,8 @@
         private CalvaTia.PptApi.PptApi pptApi;
         private CalvaTia.Library.Models.Cache cache;
         private string placeholderName;
+        // Initialized here so that the list exists before the constructor resolves dependencies.
+        private List<string> alternativePlaceholderNames = new List<string>();
         private string libraryFileName;
         private string installedFileName;
         
@@ -51,6 +56,9 @@
                 // The null-coalescing chain short-circuits: once a source yields a shape, the
                 // later sources are not searched. The result is null only if all four searches
                 // return null.
+                // Each of the first three searches goes through all names on its own. An
+                // alternative name found in an earlier source therefore wins over the placeholder
+                // name in a later one, and the default is taken only after every name has missed.
                 return this.FindTemplateInMaster() ?? (this.FindTemplateInLibrary() ?? (this.FindTemplateInInstalledFile() ?? this.FindDefaultTemplateInMaster()));
             }
         }
@@ -60,9 +68,12 @@
                         "Template",
                         this.PlaceholderName})) {
                 // Matching uses the exact, case-sensitive string equality of the shape name, and
-                // the first master shape with that name wins.
-                Microsoft.Office.Interop.PowerPoint.Shape result = this.PptApi.AllSlideMasterShapes().FirstOrDefault(delegate(Microsoft.Office.Interop.PowerPoint.Shape x) {
-                            return x.Name == this.PlaceholderName;
+                // the first master shape with that name wins. All master shapes are checked for
+                // one name before the next name is tried.
+                Microsoft.Office.Interop.PowerPoint.Shape result = this.FindFirstByName(delegate(string name) {
+                            return this.PptApi.AllSlideMasterShapes().FirstOrDefault(delegate(Microsoft.Office.Interop.PowerPoint.Shape x) {
+                                        return x.Name == name;
+                                    });
                         });
                 Logger.Debug("Result Found: {0}", new object[] {
                             result.IsNotNull()});
@@ -71,12 +82,20 @@
         }
         
         public virtual Microsoft.Office.Interop.PowerPoint.Shape FindTemplateInLibrary() {
+            return this.FindFirstByName(this.LoadTemplateFromLibrary);
+        }
+        
+        /// <summary>
+        /// Resolves a single name through the library index. Every name gets its own resolver
+        /// search and its own log scope.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Shape LoadTemplateFromLibrary(string name) {
             // The resolver search is created before the log scope is opened so that the command
             // itself can be passed as the scope's logged argument.
             Library.Index.IndexEntryResolverSearch command = Container.Factory.Create<Library.Index.IndexEntryResolverSearch>(new object[] {
                         this.Container,
                         this.LibraryFileName,
-                        this.PlaceholderName});
+                        name});
             using(LogScope log = new LogScope(Logger, "Finding Template Placeholder in Library File", new object[] {
                         "Template",
                         command})) {
@@ -103,15 +122,19 @@
                         filePath})) {
                 Library.Index.ShapeFinder shapeFinder = Container.Factory.Create<Library.Index.ShapeFinder>();
                 if (presentation.IsNotNull()) {
-                    // Slides are scanned in collection order, and the first slide whose
-                    // FindShapeByName returns a non-null shape supplies the result. Later slides
-                    // are not searched after that.
-                    result = presentation.Slides.Cast<Slide>().Select(delegate(Slide slide) {
-                                return shapeFinder.FindShapeByName(
-                                            slide,
-                                            this.PlaceholderName);
-                            }).FirstOrDefault(delegate(Microsoft.Office.Interop.PowerPoint.Shape x) {
-                                return x.IsNotNull();
+                    // For each name, slides are scanned in collection order, and the first slide
+                    // whose FindShapeByName returns a non-null shape supplies the result. Later
+                    // slides are not searched after that. All slides are scanned for one name
+                    // before the next name is tried, so a preferred name on a late slide wins over
+                    // an alternative on an early one.
+                    result = this.FindFirstByName(delegate(string name) {
+                                return presentation.Slides.Cast<Slide>().Select(delegate(Slide slide) {
+                                            return shapeFinder.FindShapeByName(
+                                                        slide,
+                                                        name);
+                                        }).FirstOrDefault(delegate(Microsoft.Office.Interop.PowerPoint.Shape x) {
+                                            return x.IsNotNull();
+                                        });
                             });
                 }
                 Logger.Debug("Result Found: {0}", new object[] {
@@ -173,6 +196,50 @@
             this.placeholderName = value;
         }
         
+        /// <summary>
+        /// Further names that are acceptable for the template, in order of preference. They are
+        /// tried after PlaceholderName within each source that searches by name. The given names
+        /// are copied; null and empty names, repeats and the placeholder name itself are left out.
+        /// Setting null removes all alternatives.
+        /// </summary>
+        public IEnumerable<string> AlternativePlaceholderNames {
+            get {
+                return this.alternativePlaceholderNames;
+            }
+            set {
+                List<string> names = new List<string>();
+                if (value != null) {
+                    foreach (string name in value) {
+                        if (string.IsNullOrEmpty(name) || name == this.PlaceholderName || names.Contains(name)) {
+                            continue;
+                        }
+                        names.Add(name);
+                    }
+                }
+                this.alternativePlaceholderNames = names;
+            }
+        }
+        
+        /// <summary>
+        /// Runs the search for the placeholder name and then for each alternative name, and returns
+        /// the first shape found. The placeholder name is passed on as it is, even when empty.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Shape FindFirstByName(Func<string, Microsoft.Office.Interop.PowerPoint.Shape> search) {
+            Microsoft.Office.Interop.PowerPoint.Shape result = search(this.PlaceholderName);
+            if (result.IsNotNull()) {
+                return result;
+            }
+            foreach (string name in this.AlternativePlaceholderNames) {
+                result = search(name);
+                if (result.IsNotNull()) {
+                    Logger.Debug("Alternative Name Used: {0}", new object[] {
+                                name});
+                    return result;
+                }
+            }
+            return null;
+        }
+        
         public string LibraryFileName {
             get {
                 return this.libraryFileName;
